The sound settings only know on and off. A player who finds the music too loud but still wants to hear it has no middle ground, because each channel stores nothing but a switch. Let effects and music each keep a volume from silent to full next to the existing switch, with full as the default so current players hear no difference. Muting and unmuting must bring back the chosen volume. Audio code should be able to read how loud a channel currently is, and be told when that changes and whenever the profile loads. Loading an old account resets volumes together with the switches.

The Settings class holds two booleans and nothing else. SfxEnabled and MusicEnabled each read an int from PlayerPrefs, treat 1 as on, and fall back to 1 when the key is missing. No number anywhere says how loud a channel is, so whatever plays the sound can only choose between full and nothing. That is the gap: the wish for quieter music cannot be stored at all, and no settings screen can offer it until this class can.

The first decision is whether a volume replaces the switch or sits beside it. Turning the stored int into a percentage would break saved data, since an existing 1 would suddenly mean one percent. It would also break the settings window, which reads Profile.Settings.MusicEnabled as a bool and assigns SfxEnabled from a toggle. So both booleans keep their names, keys and stored values, and each volume gets its own float key with the same prefix.

Keeping them apart also gives the right behaviour for muting. If mute were expressed as volume zero, switching the music off would destroy the player's choice, and switching it back on would have to guess. With separate values, a player at 0.3 who turns music off and on again is back at 0.3, because the switch never touches the volume.

Two values per channel do mean that audio code would have to combine them, and every place that does so could do it differently. I therefore add a read-only loudness per channel: the volume while the switch is on, zero while it is off. Playback code needs only that one number. The settings screen, by contrast, wants the raw switch and the raw volume, because it has to show a slider at 0.3 even while the channel is muted.

Reading the loudness on demand is enough for a short effect, which can ask just before it starts. It is not enough for music that is already playing while somebody drags a slider. For that I add one event per channel carrying the new loudness, initialised with an empty delegate so that raising it needs no null check. Without it, music code would have to poll PlayerPrefs or the settings window would have to know about audio sources.

The event should speak of what is heard, not of what is written. Each setter reads the loudness before writing and compares it with the loudness afterwards. Moving the slider while the channel is muted stores the volume but raises nothing, since the result is zero both times. Setting a switch to the value it already has still writes the int, as it does now, and stays quiet. The comparison uses Mathf.Approximately, so float noise from a slider does not count as a change.

Take a concrete case with music on and a wish for 0.3. Under the present lines the only available calls are MusicEnabled = true, which stores 1, or false, which stores 0, so 0.3 cannot be expressed. Under the new lines, assigning 0.3 to the music volume stores it, the loudness goes from 1 to 0.3, and the event fires with 0.3. Setting MusicEnabled to false then stores 0 exactly as today and the event fires with 0. Setting it back to true fires with 0.3 again.

For an existing player who has effects switched off, the stored int is 0 and there is no volume key yet. Today SfxEnabled reads false, and it still does afterwards. Init writes a volume of 1 because that key is absent, the loudness is 0, and when the player turns effects on, the loudness is 1. That matches what on means now, which is why full is the only sensible default.

Range is handled in the setter and again in the getter. An assigned 1.4 is stored as 1 and an assigned -0.2 as 0, so a careless caller cannot save an impossible value. Clamping on read as well covers a preference that ends up out of range by some other route. A volume of exactly 0 is legal and leaves the switch on. I do not flip the switch in that case, because two controls that silently change each other are hard to predict.

The wipe in LoadOldAccount needs some thought. DeleteAll removes the sound keys directly, without going through any setter, so no event can come from there. Imagine a muted player whose music listener holds 0. After the wipe the switch reads on and the volume reads 1, yet the listener has not been told. Init then finds the keys missing and writes the defaults, but a missing key already reads as that default, so the setters see no change and stay silent too.

That is why Init raises both events at the end regardless of whether it wrote anything. The loading scene awaits Profile.Load, and Load runs Init first, so a listener that outlives the scene change is corrected as soon as the reload begins. I considered raising the events right after DeleteAll instead, but that could make a muted game audible in the short delay before the scene is replaced. Announcing from Init also covers ordinary startup with the same two lines.

Should the volumes survive loading an old account? The switches do not survive it today, and keeping one half of the sound settings while dropping the other would be odd. I let the volumes go with them and say so in the comment on that method. The comment on Load also has to change, since it speaks of both sound keys and there are now four of them.

One caution for whoever subscribes: Profile.Settings is static, so a listener tied to a scene has to unsubscribe when it is destroyed, or it will be called after its objects are gone. The audio code and the settings window probably still apply only the switches, so the volumes become audible once they read the loudness and offer a slider. Until then the defaults leave the result as it is.

Tests should pin down the default on empty preferences: both switches on, both volumes 1, both loudness values 1. They should check that Init leaves a stored 0.3 alone, that out-of-range assignments clamp to 0 and 1, and that a mute and unmute round trip returns to the chosen volume. For the events, I want one call per audible change, none for a volume change while muted, and one per channel from every Init, including after the keys have been deleted.

@@ -2,9 +2,9 @@
  * Keeps the player's profile as static state that the rest of the game reads through Profile: Load
  * awaits each save-backed component one after another, SaveAll and SaveMoneyCritical write them
  * back, and ForgetAll drops them when the singleton instance is removed. Nothing else here guards
- * the nulls, so Load has to finish before any save method runs. Also here are sound settings kept
- * in PlayerPrefs, the experience and level tracker, the inventory save with its new-player
- * defaults, a cloth model compared by id, and a percentage effect on a player parameter.
+ * the nulls, so Load has to finish before any save method runs. Also here are the sound switches
+ * and volumes kept in PlayerPrefs, the experience and level tracker, the inventory save with its
+ * new-player defaults, a cloth model compared by id, and a percentage effect on a player parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,10 @@
         public static Boostery Boostery { get; set; }
 
         /// <summary>
-        /// Settings.Init runs first so both sound keys exist. Data must load before the
-        /// localization and analytics calls because they read its language and AB dimension. The
-        /// later components are awaited in sequence, not in parallel.
+        /// Settings.Init runs first so every sound key exists and loudness listeners are up to date
+        /// before anything is awaited. Data must load before the localization and analytics calls
+        /// because they read its language and AB dimension. The later components are awaited in
+        /// sequence, not in parallel.
         /// </summary>
         public static async Task Load()
         {
@@ -140,7 +141,9 @@
         }
 
         /// <summary>
-        /// DeleteAll also wipes the sound settings and the save version key. The in-memory Data is
+        /// DeleteAll also wipes the sound switches, the volumes and the save version key. Loudness
+        /// listeners are not told at that point; Settings.Init does so when the profile loads
+        /// again. The in-memory Data is
         /// then saved again and the version key restored. After a 0.1 second tween delay, the menu
         /// controller, this profile and the runtime config objects are destroyed, and the Loading
         /// scene starts the load sequence over.
@@ -162,16 +165,37 @@
     }
 
     /// <summary>
-    /// Each flag is stored as an int, 1 for on and 0 for off. A missing key reads as on.
+    /// Each flag is stored as an int, 1 for on and 0 for off. A missing key reads as on. Each
+    /// volume is stored as a float from 0 to 1 under its own key, so switching a channel off and on
+    /// again brings back the volume the player chose.
     /// </summary>
     public class Settings
     {
         private const string settingsSfxenabled = "Settings:SfxEnabled";
         private const string settingsMusicenabled = "Settings:MusicEnabled";
-
-        /// <summary>
-        /// Writes true only for keys that are absent, so values the player has already set are
-        /// kept.
+        private const string settingsSfxvolume = "Settings:SfxVolume";
+        private const string settingsMusicvolume = "Settings:MusicVolume";
+
+        /// <summary>
+        /// Full volume, which is also what a missing volume key reads as.
+        /// </summary>
+        private const float DefaultVolume = 1f;
+
+        /// <summary>
+        /// Carries the new SfxLoudness. Raised by Init and whenever the switch or the volume
+        /// changes what is heard. Profile.Settings is static, so scene objects must unsubscribe.
+        /// </summary>
+        public event Action<float> SfxLoudnessChanged = delegate { };
+
+        /// <summary>
+        /// Carries the new MusicLoudness, under the same rules as SfxLoudnessChanged.
+        /// </summary>
+        public event Action<float> MusicLoudnessChanged = delegate { };
+
+        /// <summary>
+        /// Writes defaults only for keys that are absent, so values the player has already set are
+        /// kept. Both loudness events are raised even if nothing was written, because the keys can
+        /// be wiped while a listener still holds the loudness from before the wipe.
         /// </summary>
         public void Init()
         {
@@ -179,18 +203,85 @@
                 SfxEnabled = true;
             if (!PlayerPrefs.HasKey(settingsMusicenabled))
                 MusicEnabled = true;
+            if (!PlayerPrefs.HasKey(settingsSfxvolume))
+                SfxVolume = DefaultVolume;
+            if (!PlayerPrefs.HasKey(settingsMusicvolume))
+                MusicVolume = DefaultVolume;
+
+            SfxLoudnessChanged(SfxLoudness);
+            MusicLoudnessChanged(MusicLoudness);
         }
 
         public bool SfxEnabled
         {
             get => PlayerPrefs.GetInt(settingsSfxenabled, 1) == 1;
-            set => PlayerPrefs.SetInt(settingsSfxenabled, value ? 1 : 0);
-        }
+            set
+            {
+                var previous = SfxLoudness;
+                PlayerPrefs.SetInt(settingsSfxenabled, value ? 1 : 0);
+                RaiseIfChanged(previous, SfxLoudness, SfxLoudnessChanged);
+            }
+        }
+
+        /// <summary>
+        /// The chosen volume from 0 to 1, whether or not effects are switched on. Values outside
+        /// the range are clamped.
+        /// </summary>
+        public float SfxVolume
+        {
+            get => Mathf.Clamp01(PlayerPrefs.GetFloat(settingsSfxvolume, DefaultVolume));
+            set
+            {
+                var previous = SfxLoudness;
+                PlayerPrefs.SetFloat(settingsSfxvolume, Mathf.Clamp01(value));
+                RaiseIfChanged(previous, SfxLoudness, SfxLoudnessChanged);
+            }
+        }
+
+        /// <summary>
+        /// What playback should use: the volume while effects are on, 0 while they are off.
+        /// </summary>
+        public float SfxLoudness => SfxEnabled ? SfxVolume : 0f;
 
         public bool MusicEnabled
         {
             get => PlayerPrefs.GetInt(settingsMusicenabled, 1) == 1;
-            set => PlayerPrefs.SetInt(settingsMusicenabled, value ? 1 : 0);
+            set
+            {
+                var previous = MusicLoudness;
+                PlayerPrefs.SetInt(settingsMusicenabled, value ? 1 : 0);
+                RaiseIfChanged(previous, MusicLoudness, MusicLoudnessChanged);
+            }
+        }
+
+        /// <summary>
+        /// The chosen volume from 0 to 1, whether or not music is switched on. Values outside the
+        /// range are clamped.
+        /// </summary>
+        public float MusicVolume
+        {
+            get => Mathf.Clamp01(PlayerPrefs.GetFloat(settingsMusicvolume, DefaultVolume));
+            set
+            {
+                var previous = MusicLoudness;
+                PlayerPrefs.SetFloat(settingsMusicvolume, Mathf.Clamp01(value));
+                RaiseIfChanged(previous, MusicLoudness, MusicLoudnessChanged);
+            }
+        }
+
+        /// <summary>
+        /// What playback should use: the volume while music is on, 0 while it is off.
+        /// </summary>
+        public float MusicLoudness => MusicEnabled ? MusicVolume : 0f;
+
+        /// <summary>
+        /// Stays quiet when the loudness is the same as before, for example when the volume is
+        /// moved while the channel is switched off.
+        /// </summary>
+        private static void RaiseIfChanged(float previous, float current, Action<float> changed)
+        {
+            if (!Mathf.Approximately(previous, current))
+                changed(current);
         }
     }
 
